Once the delay after the player's death has run out, the end-game actions are triggered again on every following frame, each time with whatever the score is then. They should run exactly once per game, with the score and time of that moment, so one game gives one result.

When isPlayerAlive is false, the present code subtracts Time.deltaTime from gameOverTimer and calls Trigger_EndGame_Actions whenever the result is at or below zero. Nothing resets the timer or records that the call has happened, so once it crosses zero it only goes further down and the condition holds on every later frame. What the repeated call costs depends on endGame_Actions, which still has to be checked. If it saves a score or starts a scene change, it probably does so again each time, for as long as this object keeps updating.

Take frames of 0.5 s. The timer starts at 2 and reaches 0 on the fourth frame after death, which makes the first call. The fifth frame brings it to -0.5 and calls again, the sixth to -1 and calls again. If gameScore is 30 on the fourth frame and a late hit makes it 40 before the fifth, the receiver gets 30 and then 40. With the new lines the fourth frame passes 30, and the fifth and sixth do nothing.

I want a separate flag that says the call has been made. Putting gameOverTimer back to 2 would only repeat the call every two seconds, and reading a special timer value as "done" would hide the meaning in a number. The flag wraps the countdown too, since there is nothing left to count afterwards. I set it before the call, so an exception inside the end-game actions does not bring the same call back on the next frame.

The first call keeps its moment and its arguments, so a score changed during the delay still counts. The flag is never cleared: the defender sets isPlayerAlive to false, the scene setup starts it as true, and gameOverTimer is not restored here either, so one component serves one game. A test should let several frames pass beyond the delay, raise gameScore in between, and check that exactly one call arrives with the earlier score.

@@ -20,6 +20,10 @@
     /// Seconds between the player's death and the end-game call.
     /// </summary>
     private float gameOverTimer = 2f;
+    /// <summary>
+    /// True once the end-game call has been made; it is made only once per game.
+    /// </summary>
+    private bool isEndGameTriggered = false;
 
     private float gameScore_UpdateTimer_Current;
     public float gameScore_UpdateTimer_Reset;
@@ -105,11 +109,16 @@
 
         if (isPlayerAlive == false)
         {
-            gameOverTimer -= Time.deltaTime;
+            if (isEndGameTriggered == false)
+            {
+                gameOverTimer -= Time.deltaTime;
 
-            if (gameOverTimer <= 0)
-            {
-                gameObject.GetComponent<endGame_Actions>().Trigger_EndGame_Actions(gameScore, ((int)gameTime));
+                if (gameOverTimer <= 0)
+                {
+                    // Set before the call, so an exception in it does not repeat it every frame.
+                    isEndGameTriggered = true;
+                    gameObject.GetComponent<endGame_Actions>().Trigger_EndGame_Actions(gameScore, ((int)gameTime));
+                }
             }
         }
         else
